A nominal group can't tell us what it is worth. Balances are only available for one sub group at a time, so code that needs a group total, or a group broken down by sub group, has to load the sub groups, ask for each balance and add them up itself, passing the same period, draft, brought-forward and year-end choices every time.

I want to ask a nominal group for its balance directly, and to load a group's sub groups with balances and a total already filled in, for one period or a whole period year. Existing calls must keep giving the results they give today.

The balance logic sits in cNominalSubGroups, where every GetBalance overload takes a group code and a sub group code and answers for that one pair. cNominalGroups holds a code and a description, and cNominalSubGroupsList holds the sub groups of one group, but neither knows about money. The gap is that nothing joins the two: the list knows which sub groups belong to a group, the sub group knows how to fetch a balance, and the caller has to do the summing.

That matters because the choices are easy to get wrong. The fullest overload takes a period year, a period, a draft flag, a brought-forward flag and a year-end journals flag. Year-end reporting code already passes these by hand, sometimes with the prior year and prior period, and in places accumulates the result with +=. If one sub group in such a loop gets a different flag from the others, the total is wrong and nothing complains. Taking the choices once and applying them to every sub group removes that risk.

I put the work in cNominalSubGroupsList, since it already runs the query for a group's sub groups. New Populate overloads take the balance choices, fill a Balance on each sub group and leave the sum in TotalBalance. GetBalance on cNominalGroups then becomes a thin call that builds such a list for its own Group and ConnectionBroker and returns the total. A report that needs the breakdown uses the list, and one that needs a single figure asks the group.

The obvious alternative is to do the sum inside cNominalGroups with a loop of its own. That gives the figure but throws away the per sub group amounts, which a balance sheet layout wants just as much. A single summed query would mean fewer round trips, but it belongs in the query library and would have to restate the rules for draft, brought-forward and year-end journals there. Going through the existing sub group query means the total agrees with its parts by construction.

The order of database work needs care. Asking for a balance while the sub group reader is still open could nest one command inside another on the same connection, depending on how the query library manages connections. I avoid relying on that. The existing loading body becomes a private LoadSubGroups that also records each object in an ArrayList, and the balances are only requested once it has returned. Because the ArrayList and the list hold the same objects, setting Balance afterwards is seen through both.

The two-argument Populate keeps its signature and runs the same loading body with an ArrayList it then ignores. It asks for no balances, so existing lookups pay for no extra queries. It does set TotalBalance back to 0.0, because a total left from an earlier load would belong to sub groups that are no longer in the list. The reset comes after the sub group query, so if that query throws, the old total stays as it was.

The same staleness exists on a single sub group. Its own Populate moves the object to another group and sub group code, and a Balance filled in by the list would then describe the wrong code. So that method now clears Balance as it sets the codes. The present comment there says nothing is cleared, which stops being true, so it has to be reworded. The treatment of Description does not change.

While I am here, the three GetBalance methods that actually run a query each carry the same reading loop, differing only in which query overload supplies the reader. The new totals lean entirely on that loop, so I want one copy of it. A private static ReadBalance takes the reader, and each method becomes a single return statement. Each also builds a cNominalSubGroups named newCode that it never uses, and that goes too.

The loop's semantics must survive exactly. A null reader or one with no rows gives 0.0. With several rows the last one wins: for rows of 10.0 and then 25.0, the present two-argument GetBalance returns 25.0, and through ReadBalance it still returns 25.0, not 35.0. An empty balance column still makes double.Parse throw a FormatException, and I keep that warning in the helper's summary because the inline comment goes away with the first loop.

For a concrete total, take a group "A" with sub groups "01" at 1200.50 and "02" at -200.25 for year 3, period 5. Today the caller calls GetBalance twice and adds the answers to reach 1000.25. With the new code, Populate for "A" with year 3 and period 5 leaves 1200.50 and -200.25 in the two Balance values and 1000.25 in TotalBalance, and GetBalance(3, 5, false, true, true) on the group returns 1000.25. For the whole of year 3 the overload without a period passes -1, the value that already means the full period year in this class.

Some edge cases follow from this. A group with no sub groups yields 0.0, matching what a missing balance row means. If one balance query throws, the exception reaches the caller, as it does for a single sub group, and TotalBalance stays at 0.0 because the sum is only stored once every balance is in. Some sub groups may already have a Balance at that point, so a caller that catches the exception should not treat the list as complete. Whether the balance query can return an empty value for a sub group without postings still has to be checked, since that would now stop the whole group's total.

The sum stays in double, like the balances it is made from. I do not round it, since rounding inside the list could make the total disagree with what a report gets by adding the parts. The cost is one query for the sub groups plus one per sub group, which is what a caller's own loop costs today. GetBalance on the group repeats that on each call, so I say in its summary that the figures are read afresh.

Balance and TotalBalance are new public members. I leave the display attribute off Balance, since the properties that carry DisplayPropertyCollection(true) are probably the ones picked up for lookup grids, and existing lookups should not gain a column that reads 0 after a plain load. TotalBalance has no setter, because it only means something as the outcome of a Populate.

Tests should pin down that TotalBalance equals the sum of separate GetBalance calls with the same choices, for one period and for a whole year, and that the group's own GetBalance agrees with it. They should also cover a group with no sub groups, a plain Populate after one with balances returning TotalBalance to 0.0, and a reused sub group losing its old Balance when it is populated again. For the shared reading loop, the cases worth holding are no rows, one row and several rows, through each of the three methods that run a query.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data.OleDb;
 
 namespace BRAROZO.SME.Codes
@@ -57,6 +58,29 @@
 		{
 			get { return sDescription; }
 			set	{ sDescription = value; }
+		}
+
+		//*** CLASS METHODS ***
+		/// <summary>
+		/// Balance of the whole group for a period year, summed over all of its sub groups.
+		/// </summary>
+		public double GetBalance(int nPeriodYearID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
+		{
+			// A period of -1 asks for the whole period year.
+			return GetBalance(nPeriodYearID, -1, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
+		}
+
+		/// <summary>
+		/// Balance of the whole group for one period, summed over all of its sub groups. Returns 0.0
+		/// when the group has no sub groups. The sub groups and their balances are read afresh on
+		/// every call, using this object's ConnectionBroker.
+		/// </summary>
+		public double GetBalance(int nPeriodYearID, int nPeriodID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
+		{
+			cNominalSubGroupsList subGroups	= new cNominalSubGroupsList();
+			subGroups.Populate(ConnectionBroker, Group, nPeriodYearID, nPeriodID, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
+
+			return subGroups.TotalBalance;
 		}
 	}
   
@@ -129,6 +153,7 @@
 
 		private string					sGroup			= "";
 		private string					sSubGroup		= "";
+		private double					dBalance		= 0.0;
 		private string					sDescription	= "";
 		private string 					connectString	= "";
 
@@ -175,6 +200,16 @@
 		{
 			get { return sDescription; }
 			set	{ sDescription = value; }
+		}
+
+		/// <summary>
+		/// Filled in when a cNominalSubGroupsList is populated with balances, otherwise 0.0.
+		/// The GetBalance methods neither read nor set it.
+		/// </summary>
+		public double Balance
+		{
+			get { return dBalance; }
+			set	{ dBalance = value; }
 		}
 
 		public void Populate(string connectBroker, string sGroup, string sSubGroup)
@@ -186,9 +221,10 @@
 			connectString				= connectBroker;
 			// Group and SubGroup are set from the arguments whether or not a row is found. With no
 			// row, Description keeps its previous value, and with several rows the last one wins.
-			// Unlike the list Populate, nothing is cleared here.
+			// Only Balance is cleared here, as it belongs to the sub group that was held before.
 			this.Group					= sGroup;
 			this.SubGroup				= sSubGroup;
+			this.Balance				= 0.0;
 
 			if(reader != null)
 			{
@@ -211,25 +247,7 @@
 		/// </summary>
 		public double GetBalance(string sGroup, string sSubGroup)
 		{
-			double balance	= 0.0;
-			OleDbDataReader reader		= QueryLibCodes.SelectNominalSubGroupBalance(ConnectionBroker, sGroup, sSubGroup);
-			cNominalSubGroups newCode	= new cNominalSubGroups(ConnectionBroker);
-			
-			if(reader != null)
-			{
-				// this is all the data retrievable, no need for a spcific record
-				while(reader.Read())
-				{
-					// double.Parse throws FormatException if the balance column is DBNull.
-					balance				= double.Parse(reader[Resource.NominalSubGroup.Balance].ToString());
-				}
-			}
-
-			// close the reader
-			if(reader != null && !reader.IsClosed)
-				reader.Close();
-
-			return balance;
+			return ReadBalance(QueryLibCodes.SelectNominalSubGroupBalance(ConnectionBroker, sGroup, sSubGroup));
 		}
 		/// <summary>
 		/// This overload and the two-argument one use separate query overloads that take no draft,
@@ -237,9 +255,50 @@
 		/// </summary>
 		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID)
 		{
+			return ReadBalance(QueryLibCodes.SelectNominalSubGroupBalance(ConnectionBroker, sGroup, sSubGroup, nPeriodYearID));
+		}
+		
+		/// <summary>
+		/// These overloads default IncBalFwd and IncYearEndJnls to true. For example,
+		/// GetBalance("A", "B", 3, false) becomes GetBalance("A", "B", 3, -1, false, true, true).
+		/// </summary>
+		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, bool bUseDraftLedger)
+		{
+			return GetBalance(sGroup, sSubGroup, nPeriodYearID, bUseDraftLedger, true, true);
+		}
+		 
+		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger)
+		{
+			return GetBalance(sGroup, sSubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, true, true);
+		}
+		
+		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger, bool IncBalFwd)
+		{
+			return GetBalance(sGroup, sSubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, IncBalFwd, true);
+		}
+		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, bool bUseDraftLedger, bool IncBalFwd)
+		{
+			return GetBalance(sGroup, sSubGroup, nPeriodYearID, bUseDraftLedger, IncBalFwd, true);
+		}
+		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
+		{
+			// A period of -1 asks for the whole period year.
+			return GetBalance(sGroup, sSubGroup, nPeriodYearID, -1, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
+		}
+
+		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
+		{
+			return ReadBalance(QueryLibCodes.SelectNominalSubGroupBalance(ConnectionBroker, sGroup, sSubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, IncBalFwd, IncYearEndJnls));
+		}
+
+		/// <summary>
+		/// Reads the balance from any of the balance queries and closes the reader. Returns 0.0 when
+		/// the reader is null or yields no row, and the last row's balance when there are several.
+		/// double.Parse throws FormatException if the balance column is DBNull.
+		/// </summary>
+		private static double ReadBalance(OleDbDataReader reader)
+		{
 			double balance = 0.0;
-			OleDbDataReader reader		= QueryLibCodes.SelectNominalSubGroupBalance(ConnectionBroker, sGroup, sSubGroup, nPeriodYearID);
-			cNominalSubGroups newCode	= new cNominalSubGroups(ConnectionBroker);
 			
 			if(reader != null)
 			{
@@ -256,56 +315,6 @@
 
 			return balance;
 		}
-		
-		/// <summary>
-		/// These overloads default IncBalFwd and IncYearEndJnls to true. For example,
-		/// GetBalance("A", "B", 3, false) becomes GetBalance("A", "B", 3, -1, false, true, true).
-		/// </summary>
-		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, bool bUseDraftLedger)
-		{
-			return GetBalance(sGroup, sSubGroup, nPeriodYearID, bUseDraftLedger, true, true);
-		}
-		 
-		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger)
-		{
-			return GetBalance(sGroup, sSubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, true, true);
-		}
-		
-		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger, bool IncBalFwd)
-		{
-			return GetBalance(sGroup, sSubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, IncBalFwd, true);
-		}
-		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, bool bUseDraftLedger, bool IncBalFwd)
-		{
-			return GetBalance(sGroup, sSubGroup, nPeriodYearID, bUseDraftLedger, IncBalFwd, true);
-		}
-		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
-		{
-			// A period of -1 asks for the whole period year.
-			return GetBalance(sGroup, sSubGroup, nPeriodYearID, -1, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
-		}
-
-		public double GetBalance(string sGroup, string sSubGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
-		{
-			double balance = 0.0;
-			OleDbDataReader reader		= QueryLibCodes.SelectNominalSubGroupBalance(ConnectionBroker, sGroup, sSubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
-			cNominalSubGroups newCode	= new cNominalSubGroups(ConnectionBroker);
-			
-			if(reader != null)
-			{
-				// this is all the data retrievable, no need for a spcific record
-				while(reader.Read())
-				{
-					balance				= double.Parse(reader[Resource.NominalSubGroup.Balance].ToString());
-				}
-			}
-
-			// close the reader
-			if(reader != null && !reader.IsClosed)
-				reader.Close();
-
-			return balance;
-		}
 	}
   
   
@@ -313,6 +322,7 @@
 	{
 		//*** PRIVATE MEMBERS ***
 		private cNominalSubGroups	currentInstance;
+		private double				totalBalance	= 0.0;
 		private string				connectString	= "";
   
 		//*** CONSTRUCTORS ***
@@ -322,8 +332,51 @@
 		//*** CLASS METHODS ***
 		public void Populate(string connectBroker, string sGroup)
 		{
+			// no balances are asked for here, so the loaded sub groups are not needed again
+			LoadSubGroups(connectBroker, sGroup, new ArrayList());
+		}
+
+		/// <summary>
+		/// Loads the sub groups of a group along with their balances for a whole period year.
+		/// </summary>
+		public void Populate(string connectBroker, string sGroup, int nPeriodYearID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
+		{
+			// A period of -1 asks for the whole period year.
+			Populate(connectBroker, sGroup, nPeriodYearID, -1, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
+		}
+
+		/// <summary>
+		/// Loads the sub groups of a group along with their balances for one period. Each sub group
+		/// gets its Balance and the sum of them is left in TotalBalance.
+		/// </summary>
+		public void Populate(string connectBroker, string sGroup, int nPeriodYearID, int nPeriodID, bool bUseDraftLedger, bool IncBalFwd, bool IncYearEndJnls)
+		{
+			double dTotal				= 0.0;
+			ArrayList loaded			= new ArrayList();
+
+			// all sub groups are read before the first balance is asked for, so that no balance
+			// query runs while the sub group reader is still open
+			LoadSubGroups(connectBroker, sGroup, loaded);
+
+			foreach(cNominalSubGroups subGroup in loaded)
+			{
+				subGroup.Balance		= subGroup.GetBalance(sGroup, subGroup.SubGroup, nPeriodYearID, nPeriodID, bUseDraftLedger, IncBalFwd, IncYearEndJnls);
+				dTotal					+= subGroup.Balance;
+			}
+
+			// the total is only set once every balance has been read
+			totalBalance				= dTotal;
+		}
+
+		/// <summary>
+		/// Fills this list with the sub groups of a group and adds the same objects to loaded.
+		/// </summary>
+		private void LoadSubGroups(string connectBroker, string sGroup, ArrayList loaded)
+		{
 			// go off to the database and grab the matching records
 			OleDbDataReader reader		= QueryLibCodes.SelectNominalSubGroups(connectBroker, sGroup);
+			// the old total goes with the old sub groups
+			totalBalance				= 0.0;
 			cNominalSubGroups newCode	= new cNominalSubGroups(connectBroker);
 
 			// The broker is stored before reading so that an Instance created later uses the same
@@ -342,6 +395,9 @@
 					newCode.SubGroup		= reader[Resource.NominalSubGroup.SubGroup].ToString();
 					newCode.Description		= reader[Resource.NominalSubGroup.Description].ToString();
 
+					// hand the new code back to the caller as well
+					loaded.Add(newCode);
+
 					// add the new code to the list
 					Add(newCode);
 					// A new object is created per row because Add keeps the reference.
@@ -354,6 +410,15 @@
 				reader.Close();
 		}
   
+		/// <summary>
+		/// Sum of the sub group balances read by the last Populate, or 0.0 if that Populate did not
+		/// ask for balances. Later changes to the list do not alter it.
+		/// </summary>
+		public double TotalBalance
+		{
+			get { return totalBalance; }
+		}
+
 		public cNominalSubGroups Instance
 		{
 			get
